An input condition keeps hold of the profile it resolved first, even after its IDProfile has been changed. The next read of Profile starts from that old object, so the condition can go on answering with the former profile while its key already names another one. Since the key is the only way to reassign a condition, Profile must always belong to the current IDProfile, including when the key is unset again. Repeated reads under an unchanged key should keep reusing the resolved profile. It is acceptable that a deserialized condition resolves its profile afresh on first read.

The Profile getter is a single expression: it calls GetPropertyValue with the name "Profile", the cached _Profile and the current IDProfile, and stores the result back in _Profile. The IDProfile setter only writes the attribute through SetAttrribute. Nothing in either place ties the cached object to the key it was resolved for, so once _Profile is filled it is offered again on every later read, whatever the key has become in the meantime.

Take a condition with IDProfile 7. The first read passes null and 7, and the profile for 7 lands in _Profile. Then IDProfile is set to 12 and Profile is read again. Under the present lines the call receives the profile for 7 together with the key 12. A helper that takes a cached value probably returns it when it is not null, and then the caller gets profile 7 from a condition that says 12. I still have to check whether GetPropertyValue compares keys itself, but this class should not hand over a pair that contradicts itself in the first place.

This matters because Profile has no setter, as the comment on IDProfile says, so changing the key is the only way to reassign a condition. The layout module takes a condition's Profile and also reads its StartConditions and FilterConditions as parameters. With a stale profile, those strings would be applied alongside the wrong one.

The obvious small fix is to clear _Profile in the IDProfile setter. I prefer to decide in the Profile getter instead. The getter reads the key through CheckAttributes, and attributes may probably be filled or refreshed without passing through this setter; a check in the setter would miss that. Comparing at the moment of use covers every way the key can move. Asking the cached profile for its own key is another option, but that would lean on a member of Profile that I would first have to confirm, and on it always matching the key used for the lookup.

So the getter remembers the key that _Profile was resolved for, in _ProfileKey. It reads IDProfile once, drops the cached profile if the remembered key differs, calls GetPropertyValue as before, and then records the key. In the example, the second read now passes null and 12, exactly the arguments a fresh condition with IDProfile 12 would pass. If the key stays 7, the second read still passes the profile for 7 and the key 7, so reuse works as it does today. If IDProfile goes back to int.MinValue, the call receives null and int.MinValue, and what comes of an unset key remains the helper's decision.

The order inside the getter matters when the lookup throws. The old profile is already dropped by then and the new key has not been recorded, so a retry starts from null again. Putting the key back to 7 after such a failure is harmless too: the remembered key matches, but _Profile is null, so the lookup simply runs for 7. Recording the key before the call would work as well, but recording it afterwards keeps the field's meaning honest.

The remembered key is a nullable int, because int.MinValue already means an unset key and should not double as "nothing resolved yet". I mark it NonSerialized so that the serialized shape of the object does not gain a member. The consequence is that a deserialized condition comes back with a null _ProfileKey, and its first read of Profile discards any profile that travelled with it and resolves again. That costs one lookup, and it is the safe direction, since a carried profile may itself be out of step with the key.

The property's signature stays as it is, so callers need no change. The file header and the comment on the key should say that the profile follows a changed key. A test should read Profile under one key, change IDProfile, and expect the profile of the second key; it should also check that two reads under one key give the same instance, and that a condition whose key is unset after a read behaves like a fresh unset one.

@@ -2,7 +2,8 @@
  * Stores an input condition attached to a profile: a URL with its attributes, plus start and
  * filter conditions kept as plain strings. Values live in an attribute holder, read after
  * CheckAttributes and written through SetAttrribute. The profile is resolved from IDProfile when
- * the Profile property is read. The collection only adds a typed indexer over the base collection.
+ * the Profile property is read, and resolved anew once that key has changed. The collection only
+ * adds a typed indexer over the base collection.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -69,7 +70,8 @@
         {
             get { CheckAttributes("IDProfile"); return _Attributes.IDProfile; }
             // Because Profile has no setter, changing this key is the only way to point the
-            // condition at another profile.
+            // condition at another profile. The next read of Profile notices the new key and gives
+            // up the profile resolved for the former one.
             set { _Attributes.IDProfile = SetAttrribute(ref _Attributes.IDProfile, value); }
         }
         public string URL
@@ -94,11 +96,35 @@
         }
 
         private Profile _Profile = null;
+
+        /// <summary>
+        /// The IDProfile that _Profile was resolved for, null while nothing has been resolved.
+        /// It is not serialized, so a deserialized condition resolves its profile again.
+        /// </summary>
+        [NonSerialized]
+        private int? _ProfileKey = null;
+
+        /// <summary>
+        /// The profile that the current IDProfile stands for.
+        /// </summary>
         public Profile Profile
         {
-            // The resolved profile is stored in the cache field, with IDProfile passed as the key
-            // to resolve it from.
-            get { return _Profile = GetPropertyValue("Profile", _Profile, IDProfile); }
+            get
+            {
+                int currentKey = IDProfile;
+
+                // A profile resolved for another key must not be offered as the cached value.
+                if (_ProfileKey != currentKey)
+                {
+                    _Profile = null;
+                }
+
+                // The resolved profile is stored in the cache field, with IDProfile passed as the
+                // key to resolve it from. The key is remembered only after that has succeeded.
+                _Profile = GetPropertyValue("Profile", _Profile, currentKey);
+                _ProfileKey = currentKey;
+                return _Profile;
+            }
         }
     }
 
